Choosing which listed items go to a loaded feature is harder to read than it should be. The boundaries, floors, frames, parts, rooms and walls branches each spell out the same filter by category followed by the same collection of ids. The category rules for lines and walls are hard to follow too: one is a nested conditional on a single line, the other fills a list through nested branches. Each branch should state only which categories it keeps, and those two rules should read from top to bottom. Ids, their order and null handling must stay exactly as they are.

GetIdsToSendToLoadedFeatureAndProperToolTip picks a branch by the listing interface the component implements. In six of those branches the real decision is small: which ArqerCategory values to keep. The code wraps that decision in the same three steps each time, namely a Where on ArqerCategory, a Select of Uid, and a new ObservableCollection of strings around the result. To see how rooms differ from floors I have to read past two identical frames to find one differing constant.

The repetition also hides that the predicates are the same idea in three spellings. Boundaries chain four equality tests with ||, floors and rooms compare against one constant, frames and parts compare against a local variable, and walls ask whether any entry of a list equals the item's category. All of these are membership in a set of categories, with a set of four, of one, or of whatever the walls rule returns. Once I see that, the walls form is the general one and the others are special cases of it.

So I want one private helper that takes the items and any number of categories and returns the collection of ids. A params array suits the call sites: floors pass one constant, boundaries pass four, frames and parts pass the result of their GetCategory overload, and walls pass the array that GetCategories gives them. The helper keeps the comparison the walls branch already uses, Any with ==, rather than switching to Contains, because that comparison is already applied to this property here and I gain nothing by replacing it.

For walls to hand its categories straight to a params parameter, GetCategories has to return an array instead of a List. That fits the method anyway. Today it creates an empty list, walks through nested branches that call Add, breaks out of each case and returns the list at the bottom. Nothing accumulates across branches; every path settles the answer on its own. Returning the answer where it is decided says so directly, and the two-wall case, the basic-wall default and the empty case each become a single visible return.

The lines overload of GetCategory has a related problem. It nests one conditional inside another on a single long line, so the precedence of CAD mode over the source name is really only explained by the comment above it. An early return for IsCADMode followed by one plain conditional for model lines versus separation lines puts that order into the code. The comment stays true and can remain word for word.

I consider turning the whole interface chain into a type switch, since it is one long else-if ladder. That would re-indent every branch and still leave the repeated filter inside each case, so it moves the noise instead of reducing it. The order of the tests matters as well, because only the first matching interface counts, and I would rather not disturb it for a cosmetic gain. I also prefer plain if statements on Edition inside GetCategories, so the existing equality tests carry over unchanged.

Three branches stay outside the helper. Lines build their ids from a separate items variable, not directly from allListedItems, so that branch does not fit the same call. Solids and generic elements send every listed item with no category filter at all. Calling the helper for them without categories would be wrong, because no category means nothing matches, which is the opposite of what they need. The helper's summary should state that an empty set yields an empty collection, so nobody reads it as a wildcard.

Null input needs care. The present expressions use allListedItems?. and pass the outcome to the ObservableCollection constructor, so a null listing reaches that constructor as a null sequence and it throws ArgumentNullException. The conditional access looks like protection but is not. I keep the same expression shape in the helper, so a null listing still fails the same way. Whether it ought to give an empty collection is a question of behaviour and does not belong in a readability change.

Take a walls component whose Edition is Split and three listed items: A in BasicWalls, B in CurtainWalls and C in Floors. Today the list receives BasicWalls and CurtainWalls, the filter keeps A and B, and the ids are those of A and B in that order. With the new code the second if returns an array of the same two categories and the helper keeps the same two items in the same order. With an Edition of EditByDividingElements and a mode of Floors, both versions give only the id of C.

The empty case deserves the same check. With EditByDividingElements and a dividing mode other than Floors, Ceilings or Roofs, the current default does nothing and the empty list comes back, so no item matches and the collection is empty but not null. An empty array gives the same result, since Any over no categories is false for every item. The comment in the walls branch saying that none leaves the collection empty therefore still holds.

Two comments do need attention. The summary on GetCategories speaks of an empty list and should say array. The header at the top of the file says the private helpers turn the mode into categories, which would no longer cover the one that collects ids, so it should mention that too. The public signature does not move: the filter view service assigns the result to IdsToSend, and it keeps receiving the same type with the same contents.

Tests should pin the results per component rather than the helper itself. For boundaries I would list one item of each of the four accepted categories plus a floor and expect four ids in listing order. For walls I would cover Split, AdjustHeight, another edition, each mapped dividing mode and an unmapped one. For lines, a component in CAD mode whose source name is also the model lines label should still resolve to CADImport, because that is the precedence the early return has to preserve.

@@ -3,7 +3,8 @@
  * hands the checked items to that component's service once the feature is loaded. Both public
  * methods choose a branch by testing which listing interface the main control's ListingComponent
  * implements, in the same order. The private helpers turn the component's current mode into the
- * item categories to keep. SendItemsToLoadedFeature sends only checked items whose Uid appears in
+ * item categories to keep and collect the ids of the items in those categories.
+ * SendItemsToLoadedFeature sends only checked items whose Uid appears in
  * the storedValidItemIds it is given.
  */
 using System;
@@ -47,21 +48,12 @@
             if (component is IBoundariesListingComponent<T>) {
                 // Boundaries take walls, columns, structural columns and structural framings
                 // alike, with no mode check.
-                ids = new ObservableCollection<string>(allListedItems?
-                    .Where(i => i.ArqerCategory == ArqerCategory.BasicWalls ||
-                                i.ArqerCategory == ArqerCategory.Columns ||
-                                i.ArqerCategory == ArqerCategory.StructuralColumns ||
-                                i.ArqerCategory == ArqerCategory.StructuralFramings)
-                    .Select(i => i.Uid));
+                ids = GetIdsOfCategories(allListedItems, ArqerCategory.BasicWalls, ArqerCategory.Columns,
+                    ArqerCategory.StructuralColumns, ArqerCategory.StructuralFramings);
             } else if (component is IFloorsListingComponent<T>) {
-                ids = new ObservableCollection<string>(allListedItems?
-                    .Where(i => i.ArqerCategory == ArqerCategory.Floors)
-                    .Select(i => i.Uid));
+                ids = GetIdsOfCategories(allListedItems, ArqerCategory.Floors);
             } else if (component is IFramesListingComponent<T> framesListingComponent) {
-                ArqerCategory category = GetCategory(framesListingComponent);
-                ids = new ObservableCollection<string>(allListedItems?
-                    .Where(i => i.ArqerCategory == category)
-                    .Select(i => i.Uid));
+                ids = GetIdsOfCategories(allListedItems, GetCategory(framesListingComponent));
             } else if (component is ILinesListingComponent<T> linesListingComponent) {
                 ArqerCategory category = GetCategory(linesListingComponent);
                 IEnumerable<T> items = allListedItems?.Where(i => i.ArqerCategory == category);
@@ -75,14 +67,9 @@
 
                 ids = new ObservableCollection<string>(items?.Select(i => i.Uid));
             } else if (component is IPartsListingComponent<T> partsListingComponent) {
-                ArqerCategory category = GetCategory(partsListingComponent);
-                ids = new ObservableCollection<string>(allListedItems?
-                    .Where(i => i.ArqerCategory == category)
-                    .Select(i => i.Uid));
+                ids = GetIdsOfCategories(allListedItems, GetCategory(partsListingComponent));
             } else if (component is IRoomsListingComponent<T>) {
-                ids = new ObservableCollection<string>(allListedItems?
-                    .Where(i => i.ArqerCategory == ArqerCategory.Rooms)
-                    .Select(i => i.Uid));
+                ids = GetIdsOfCategories(allListedItems, ArqerCategory.Rooms);
             } else if (component is ISolidsElementsListingComponent<T>) {
                 // Solids and generic elements send every listed item without category filtering.
                 ids = new ObservableCollection<string>(allListedItems?
@@ -90,10 +77,7 @@
             } else if (component is IWallsListingComponent<T> wallsListingComponent) {
                 // Walls may map to several categories or to none, and none leaves the collection
                 // empty.
-                List<ArqerCategory> categories = GetCategories(wallsListingComponent);
-                ids = new ObservableCollection<string>(allListedItems?
-                    .Where(i => categories.Any(c => c == i.ArqerCategory))
-                    .Select(i => i.Uid));
+                ids = GetIdsOfCategories(allListedItems, GetCategories(wallsListingComponent));
             } else if (component is IElementsListingComponent<T>) {
                 ids = new ObservableCollection<string>(allListedItems?
                     .Select(i => i.Uid));
@@ -155,6 +139,16 @@
         }
 
         #region Private
+        /// <summary>
+        /// Collects the Uid of every item whose category is one of the given ones, in listing
+        /// order. Passing no category yields an empty collection.
+        /// </summary>
+        private static ObservableCollection<string> GetIdsOfCategories(IEnumerable<T> items, params ArqerCategory[] categories) {
+            return new ObservableCollection<string>(items?
+                .Where(i => categories.Any(c => c == i.ArqerCategory))
+                .Select(i => i.Uid));
+        }
+
         #region Enum Categories
         private static ArqerCategory GetCategory(IFramesListingComponent<T> framesListingComponent) {
             // Any frame mode other than Doors maps to Windows.
@@ -164,7 +158,12 @@
         private static ArqerCategory GetCategory(ILinesListingComponent<T> linesListingComponent) {
             // CAD mode takes precedence over the lines source name; a source other than the model
             // lines label means separation lines.
-            return linesListingComponent.Data.IsCADMode ? ArqerCategory.CADImport : linesListingComponent.Data.LinesSourceName == GeneralStrings.LinesMode_ModelLines ? ArqerCategory.ModelLines : ArqerCategory.SeparationLines;
+            if (linesListingComponent.Data.IsCADMode) {
+                return ArqerCategory.CADImport;
+            }
+            return linesListingComponent.Data.LinesSourceName == GeneralStrings.LinesMode_ModelLines
+                ? ArqerCategory.ModelLines
+                : ArqerCategory.SeparationLines;
         }
 
         private static ArqerCategory GetCategory(IPartsListingComponent<T> partsListingComponent) {
@@ -184,35 +183,27 @@
         }
 
         /// <summary>
-        /// Dividing-elements edition yields one category or an empty list. Split and AdjustHeight
+        /// Dividing-elements edition yields one category or an empty array. Split and AdjustHeight
         /// include curtain walls alongside basic walls, and every other edition keeps basic walls
         /// only.
         /// </summary>
-        private static List<ArqerCategory> GetCategories(IWallsListingComponent<T> wallsListingComponent) {
-            List<ArqerCategory> categories = new List<ArqerCategory>();
+        private static ArqerCategory[] GetCategories(IWallsListingComponent<T> wallsListingComponent) {
             if (wallsListingComponent.Data.Edition == MainStructure.Edition.EditByDividingElements) {
                 switch (wallsListingComponent.Data.DividingCategoryMode) {
                     case DividingCategoryMode.Floors:
-                        categories.Add(ArqerCategory.Floors);
-                        break;
+                        return new[] { ArqerCategory.Floors };
                     case DividingCategoryMode.Ceilings:
-                        categories.Add(ArqerCategory.Ceilings);
-                        break;
+                        return new[] { ArqerCategory.Ceilings };
                     case DividingCategoryMode.Roofs:
-                        categories.Add(ArqerCategory.Roofs);
-                        break;
+                        return new[] { ArqerCategory.Roofs };
                     default:
-                        break;
-                }
-            } else {
-                if(wallsListingComponent.Data.Edition == MainStructure.Edition.Split || wallsListingComponent.Data.Edition == MainStructure.Edition.AdjustHeight) {
-                    categories.Add(ArqerCategory.BasicWalls);
-                    categories.Add(ArqerCategory.CurtainWalls);
-                } else {
-                    categories.Add(ArqerCategory.BasicWalls);
-                }
-            }
-            return categories;
+                        return new ArqerCategory[0];
+                }
+            }
+            if (wallsListingComponent.Data.Edition == MainStructure.Edition.Split || wallsListingComponent.Data.Edition == MainStructure.Edition.AdjustHeight) {
+                return new[] { ArqerCategory.BasicWalls, ArqerCategory.CurtainWalls };
+            }
+            return new[] { ArqerCategory.BasicWalls };
         }
         #endregion
         #endregion
